Every card animation runs at a fixed speed: moves, rotations and scale changes always take one second, and each half of a flip always takes 0.2 seconds. Nobody can make a fast table feel snappy, or turn the motion off for a view, without changing code.

Let the length of each of these animations be set per card view in the inspector. A length of zero or less should put the card in its final state immediately, with nothing left pending and no drift afterwards. Views that nobody touches must animate exactly as they do today.

The timing of this card view is scattered through it as literals. The Position, Rotation and Scale setters each declare a local time of 1f and hand it to iTween, and the flip code repeats .2f in six separate ScaleTo calls. Nothing outside those bodies can influence them, so the pace of the game's most frequent motion is fixed at compile time.

The click threshold already shows how this class exposes a tunable number: flipTime is a private serialized float with a default. I follow that pattern for the four durations. Each initializer equals the literal it replaces, so an existing prefab, which has no stored value for the new fields, picks up 1, 1, 1 and .2 and keeps its present pace.

I want separate values, not one global multiplier. A designer may well want a slow, readable flip together with quick layout moves, and a multiplier ties those together. For the flip I store the length of one half, because that is what the code actually uses: the visible face narrows for that time and the new one widens for the same time. The comment on the field says a full flip takes twice as long. I avoid calling it anything close to flipTime, which is about clicks and not about turning.

Zero needs a path of its own. I could pass it straight to iTween and hope that it finishes on its first update, but then the result depends on how the library treats a division by a zero length, and the queued value would still be set until a callback arrives. Writing the final value to the transform directly is easier to reason about. I treat negative numbers the same way, since a negative length has no other sensible meaning.

In the Position setter the running move tween is stopped first, as it is now. Then, for a zero length, the transform takes the whole target including z, the pending target becomes null, and the setter returns. Clearing the pending target matters because the setter compares new values against it when it is set; a stale one would make a later assignment of that same old target look like a duplicate and be ignored.

There is one physical consequence that is easy to miss. The card sits on a Rigidbody2D, and it may still be moving when it is told where to go. Today the tween keeps writing the position for a second, which probably hides any leftover velocity. A single write does not hide it: the card would land on its target and then slide off. So the immediate move also sets the velocity to zero, and the immediate rotation sets the angular velocity to zero for the same reason. The animated paths do not touch either value, so they stay as they are.

Take a card at (0, 0, 0) that is assigned (3, 1, -2). Under the present lines z becomes -2 right away, x and y ease out over one second, and QueuedPosition holds (3, 1, -2) in the meantime. With the default length the new lines do the same thing. With a length of 0.25 the only difference is that the ease lasts a quarter of a second. With 0 the card is at (3, 1, -2) when the setter returns, QueuedPosition is null, and the body has no velocity.

Scale has an existing shortcut, skipAnimations, which writes localScale and deliberately leaves QueuedScale alone. I keep it separate from the zero-length path. Merging the two would either clear the queue where the shortcut currently does not, or leave a stale target where the new path must not. Its comment speaks of "the immediate path", which becomes ambiguous once there are two, so I reword it to refer to that branch only. Both paths write the same vector, already multiplied by baseScale.

The flip is where most of the repetition lives. The two branches of OnChangedFacing mirror each other with front and back exchanged, and Rotate_part_2 mirrors itself again. Threading a duration and a zero case through all six calls would be noisy and easy to get wrong in one place. Choosing the wanted face and the other face once lets a single pair of calls cover both directions, and a small helper that brings a face to full width serves both the reversal case and the second phase.

Consider a card lying face down that is turned up. The present code finds front inactive, narrows back to x 0 over .2 seconds, and then Rotate_part_2 swaps the active faces and runs the front tween to x 1 for another .2 seconds. With the new field at its default the sequence and the times are identical. At .05 the two phases take .1 seconds together. At 0 the handler goes straight to Rotate_part_2, front becomes active with x set to 1, and there is no intermediate state. Reversing during the first half of an animated flip still finds the wanted face active and simply restores its width.

The immediate width write copies the face's local scale and changes only x, just as the tween is given only x. That also covers a face that an earlier animated flip left at x 0: it comes back at full width instead of active but invisible. Keeping the name Rotate_part_2 is necessary, because iTween is given it as a string for its completion message.

Callers need nothing new. The region view assigns Scale from a float behaviour value and sets IsFacingUp on the model, and both still compile and behave as before at the default lengths. What a caller could notice, only when someone chooses zero, is that the queued properties never become set by those assignments. Code that waits for a queue to fill first would have to be checked, though waiting for it to be empty works naturally.

One limit I accept: if somebody lowers a length to zero in the inspector while a tween is already running in play mode, the stopped tween might still get a last update in that frame, depending on when the library disposes of it. A view that starts at zero never creates such a tween through these setters, so I do not add machinery for it.

Tests should pin down the defaults first: an untouched view passes 1 for the three setters and .2 for each flip half. Then, at zero, each setter should leave the transform at its target and the matching queued property null, with a body that was moving or spinning beforehand now at rest. For the flip, zero should leave exactly one face active with x at 1 in both directions, including after an earlier animated flip. I also correct the comments that speak of a one-second tween or of animations as the only outcome.

@@ -3,7 +3,8 @@
  * flicked, clicked and flipped. Assigning Model requests both sprites asynchronously. When both
  * have arrived, OnAllImagesLoaded sizes the card against the reference layout and subscribes to
  * facing changes. The Position, Rotation and Scale setters start iTween animations and record each
- * target in a Queued property until the matching completion callback clears it. StartTouch,
+ * target in a Queued property until the matching completion callback clears it; with a duration of
+ * zero they apply the target at once instead. StartTouch,
  * Update/Follow and EndTouch/CancelTouch share the touches dictionary: each held touch pulls the
  * rigidbody toward its follow object, and releasing the last touch raises OnClicked for a quick
  * tap, flicks the card, or hands it to the region view under it.
@@ -61,6 +62,27 @@
         /// </summary>
         [SerializeField] private float flipTime = 0.5f;
 
+        /// <summary>
+        /// Seconds a Position change is animated. Zero or less moves the card at once.
+        /// </summary>
+        [SerializeField] private float moveDuration = 1f;
+
+        /// <summary>
+        /// Seconds a Rotation change is animated. Zero or less turns the card at once.
+        /// </summary>
+        [SerializeField] private float rotateDuration = 1f;
+
+        /// <summary>
+        /// Seconds a Scale change is animated. Zero or less resizes the card at once.
+        /// </summary>
+        [SerializeField] private float scaleDuration = 1f;
+
+        /// <summary>
+        /// Seconds each half of a flip is animated, so a full flip takes twice as long. Zero or
+        /// less swaps the faces at once. Unrelated to flipTime, which only limits clicks.
+        /// </summary>
+        [SerializeField] private float halfFlipDuration = .2f;
+
         Card model;
         public Card Model
         {
@@ -192,7 +214,7 @@
             get { return transform.position; }
             // Compares against the pending tween target if there is one, otherwise against the
             // current position, so repeated assignments of the same target don't restart the
-            // one-second tween.
+            // tween.
             set
             {
                 if (QueuedPosition != null)
@@ -209,8 +231,17 @@
                         return;
                     }
                 }
-                var time = 1f;
                 iTween.Stop(gameObject, "move");
+                if (moveDuration <= 0f)
+                {
+                    // No tween holds the card on its target, so leftover velocity would make it
+                    // drift away.
+                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    transform.position = value;
+                    QueuedPosition = null;
+                    return;
+                }
+                var time = moveDuration;
                 iTween.MoveTo(gameObject, iTween.Hash(new object[] { "easeType", "easeOutExpo", "time", time, "position", value, "oncomplete", "QueuedPositionComplete", "oncompletetarget", gameObject }));
                 QueuedPosition = value;
                 // z is applied at once, so layering changes immediately while x and y animate.
@@ -241,8 +272,16 @@
                         return;
                     }
                 }
-                var time = 1f;
                 iTween.Stop(gameObject, "rotate");
+                if (rotateDuration <= 0f)
+                {
+                    // As with Position, leftover spin would turn the card off its target.
+                    GetComponent<Rigidbody2D>().angularVelocity = 0f;
+                    transform.rotation = Quaternion.Euler(value);
+                    QueuedRotation = null;
+                    return;
+                }
+                var time = rotateDuration;
                 iTween.RotateTo(gameObject, iTween.Hash(new object[] { "easeType", "easeOutExpo", "time", time, "rotation", value, "oncomplete", "QueuedRotationComplete", "oncompletetarget", gameObject }));
                 QueuedRotation = value;
             }
@@ -270,14 +309,20 @@
                     }
                 }
                 Vector3 scale = new Vector3(value * baseScale, value * baseScale, value * baseScale);
-                // The immediate path leaves QueuedScale untouched.
+                // The skipAnimations path leaves QueuedScale untouched.
                 if (skipAnimations)
                 {
                     gameObject.transform.localScale = scale;
                     return;
                 }
-                var time = 1f;
                 iTween.Stop(gameObject, "scale");
+                if (scaleDuration <= 0f)
+                {
+                    gameObject.transform.localScale = scale;
+                    QueuedScale = null;
+                    return;
+                }
+                var time = scaleDuration;
                 iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "easeType", "easeOutExpo", "time", time, "scale", scale, "oncomplete", "QueuedScaleComplete", "oncompletetarget", gameObject }));
                 QueuedScale = value;
             }
@@ -575,33 +620,27 @@
         /// <summary>
         /// Flipping has two phases. The visible face shrinks to x 0, then Rotate_part_2 swaps the
         /// faces and grows the new one. If the wanted face is already active, as when a flip
-        /// reverses mid-animation, its width is simply restored.
+        /// reverses mid-animation, its width is simply restored. Without a halfFlipDuration the
+        /// first phase is skipped and the faces are swapped at once.
         /// </summary>
         void OnChangedFacing(Card obj)
         {
             iTween.Stop(front, "scale");
             iTween.Stop(back, "scale");
-            if (model.IsFacingUp)
-            {
-                if (front.activeSelf)
-                {
-                    iTween.ScaleTo(front, iTween.Hash("time", .2f, "x", 1f, "easetype", iTween.EaseType.linear));
-                }
-                else
-                {
-                    iTween.ScaleTo(back, iTween.Hash("time", .2f, "x", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "Rotate_part_2", "oncompletetarget", gameObject));
-                }
+            if (halfFlipDuration <= 0f)
+            {
+                Rotate_part_2();
+                return;
+            }
+            GameObject wanted = model.IsFacingUp ? front : back;
+            GameObject other = model.IsFacingUp ? back : front;
+            if (wanted.activeSelf)
+            {
+                WidenFace(wanted);
             }
             else
             {
-                if (back.activeSelf)
-                {
-                    iTween.ScaleTo(back, iTween.Hash("time", .2f, "x", 1f, "easetype", iTween.EaseType.linear));
-                }
-                else
-                {
-                    iTween.ScaleTo(front, iTween.Hash("time", .2f, "x", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "Rotate_part_2", "oncompletetarget", gameObject));
-                }
+                iTween.ScaleTo(other, iTween.Hash("time", halfFlipDuration, "x", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "Rotate_part_2", "oncompletetarget", gameObject));
             }
         }
 
@@ -609,14 +648,22 @@
         {
             front.SetActive(model.IsFacingUp);
             back.SetActive(!model.IsFacingUp);
-            if (model.IsFacingUp)
-            {
-                iTween.ScaleTo(front, iTween.Hash("time", .2f, "x", 1f, "easetype", iTween.EaseType.linear));
-            }
-            else
-            {
-                iTween.ScaleTo(back, iTween.Hash("time", .2f, "x", 1f, "easetype", iTween.EaseType.linear));
-            }
+            WidenFace(model.IsFacingUp ? front : back);
+        }
+
+        /// <summary>
+        /// Brings a face to full width, over halfFlipDuration or at once when that is not positive.
+        /// </summary>
+        void WidenFace(GameObject face)
+        {
+            if (halfFlipDuration <= 0f)
+            {
+                var faceScale = face.transform.localScale;
+                faceScale.x = 1f;
+                face.transform.localScale = faceScale;
+                return;
+            }
+            iTween.ScaleTo(face, iTween.Hash("time", halfFlipDuration, "x", 1f, "easetype", iTween.EaseType.linear));
         }
 
         CardRegion GetRegionWhereTheCardIs()
